The player retries a dead stream on a fixed eight-second beat that is written into the code. Every retry closes whatever the previous attempt has set up, so on a slow link where the first picture needs longer than eight seconds, no retry can ever finish. During a long outage the server is also hit every eight seconds for as long as it lasts. Let whoever sets up the player in the inspector choose the first wait and let later waits grow up to a chosen limit, starting short again once video arrives. Existing setups must keep today's timing.

While `isPlaying` is false, `Update` compares the time since `timeStamp` with the literal 8. Once that is exceeded it stamps the current time, calls `ResetScreen` and starts `InitializedStreaming`. The same eight seconds therefore does two jobs: it is the pause before a retry, and it is also the only time a retry gets before the next one replaces it. Nothing in that branch knows whether this is the first attempt or the fiftieth.

The second job is where it hurts. `isPlaying` becomes true only in the video handler, when a texture arrives, so a connection that is still negotiating looks the same as a dead one. Suppose `timeStamp` is 100 and the link needs 12 seconds to deliver its first frame. An attempt starts just after 108, the frame would come at about 120, but just after 116 the player is closed and the work begins again. Every later attempt meets the same end, however long the viewer waits.

Making the 8 a serialized field would help a little, but one number has to serve two opposite wishes: a quick first reaction to a short drop, and patience with a slow link or a server that is down. A wait that doubles per attempt up to a limit covers both. I am adding `reconnectDelay` for the first wait, `maxReconnectDelay` for the limit, and a private `reconnectAttempts` counter from which `ReconnectWait` works out the current value. I prefer a counter to a stored, mutated delay because zero is a correct starting state with no setup step, and because inspector changes made during play take effect at once.

With a first wait of 8 and a limit of 60, the waits are 8, 16, 32 and then 60 from there on. In the example above, attempts start just after 108, 124, 156 and 216 instead of 108, 116, 124 and 132. The attempt begun at 108 now has until 124, so the frame at about 120 arrives, `isPlaying` turns true and the retries stop.

Both fields default to 8. The loop in `ReconnectWait` then never runs, because the delay is already at the limit, and the result is 8 however many attempts have been made, so the comparison in `Update` is the one made today. Scenes and prefabs saved without these fields should take the initializer values, so existing setups need no attention. The growth is something one opts into by raising the limit.

A limit below the first wait must not shorten that wait, so the cap is the larger of the two fields: 20 with a limit of 10 stays at 20. The final `Mathf.Min` trims the last doubling, which would otherwise turn 32 into 64. A delay of zero would never grow and would retry on every frame, so `Min(1f)` keeps the inspector from accepting it. The counter goes back to zero in the video handler, right where `isPlaying` is set, since a received texture is the only real proof that an attempt has worked. The next drop then begins with the short wait again.

One interaction deserves care. A `bitrateMeasurement` notification that arrives before any video sets `timeStamp` anew and so restarts the wait. I leave that alone and do not touch the counter there, but with a longer wait there is more time for such a notification to arrive and postpone the next attempt. How often the server sends them still has to be checked before anyone picks a very high limit. The comment there and the one at the top of the class both speak of eight seconds, so both need new wording.

A test should pin down the sequence of waits: constant 8 with the defaults, 8, 16, 32, 60, 60 with a limit of 60, constant 20 with 20 and 10, and a return to the first wait after a texture is received. Driving the clock through `timeStamp`, which is public, is probably the easiest way in.

@@ -4,8 +4,9 @@
  * video frames to MeshRenderer materials and audio to an AudioSource, and InstantiateMeshRenderer
  * rescales the targets to the frame's aspect ratio. isPlaying and timeStamp are shared state:
  * OnNotification clears isPlaying when the stream ends or fails, and Update then closes and
- * reconnects once more than eight seconds pass without playback. Status strings go out through
- * OnEvent, alongside the connect, disconnect and resize callbacks.
+ * reconnects once ReconnectWait seconds pass without playback. That wait is eight seconds by
+ * default and can be set to grow with each attempt that brings no video. Status strings go out
+ * through OnEvent, alongside the connect, disconnect and resize callbacks.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,39 @@
     public bool isPlaying = false;
 
     public float timeStamp;
+
+    /// <summary>
+    /// Seconds without playback before the first reconnect attempt.
+    /// </summary>
+    [SerializeField, Min(1f)] private float reconnectDelay = 8f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait between attempts. The wait doubles after each attempt
+    /// until it reaches this limit. A limit at or below reconnectDelay keeps the wait constant.
+    /// </summary>
+    [SerializeField, Min(1f)] private float maxReconnectDelay = 8f;
+
+    /// <summary>
+    /// Counts the automatic reconnects since video was last received.
+    /// </summary>
+    private int reconnectAttempts;
+
+    /// <summary>
+    /// Seconds that must pass since timeStamp before the next automatic reconnect.
+    /// </summary>
+    private float ReconnectWait
+    {
+        get
+        {
+            var wait = reconnectDelay;
+            for (var i = 0; i < reconnectAttempts && wait < maxReconnectDelay; i++)
+            {
+                wait *= 2f;
+            }
+            // A limit below the first wait must not shorten it.
+            return Mathf.Min(wait, Mathf.Max(reconnectDelay, maxReconnectDelay));
+        }
+    }
     
     public String streamingId;
 
@@ -97,11 +131,13 @@
 
         if (!isPlaying)
         {
-            // Reconnects when playback has been off for more than 8 seconds since timeStamp.
-            // Resetting timeStamp first limits this to one attempt every 8 seconds.
-            if (Time.time - timeStamp > 8)
+            // Reconnects when playback has been off for more than ReconnectWait seconds since
+            // timeStamp. Resetting timeStamp first limits this to one attempt per wait, and
+            // counting the attempt lets the next wait grow.
+            if (Time.time - timeStamp > ReconnectWait)
             {
                 timeStamp = Time.time;
+                reconnectAttempts++;
                 ResetScreen();
                 InitializedStreaming();
             }
@@ -128,7 +164,7 @@
         if (string.Equals(data, "bitrateMeasurement"))
         {
             // A bitrate measurement that arrives before any video frame counts as a failed load
-            // and restarts the 8 second wait.
+            // and restarts the current reconnect wait without changing its length.
             if (isPlaying==false)
             {
                 Debug.Log("Restarting.. texture not loaded");
@@ -244,6 +280,8 @@
                 Debug.Log(" texture loaded " + texture.width.ToString() + " " + texture.height.ToString());
                 OnEvent.Invoke("loaded");
                 isPlaying = true;
+                // Video has arrived, so the next drop starts with the short wait again.
+                reconnectAttempts = 0;
                 width= texture.width;
                 height= texture.height;
                 InstantiateMeshRenderer();
